Instrument records give a derivative contract's face value but not the currency it is quoted in or the multiplier that applies to it, although the exchange sends both. Coin-margined contracts can therefore be sized wrongly. Make both values readable, and correct the description claiming the face value is always in base coins.

InstrumentInfo keeps the contract face value as the string CtVal, and its comment says the number is in base coins. That holds for contracts margined in a stablecoin, but coin-margined swaps and futures normally state the face value in US dollars. The instruments payload resolves this with two more fields, ctValCcy and ctMult. The record has no property for either, and System.Text.Json silently skips unknown JSON members by default, so both are lost during deserialization. The instrument service calls Deserialize on InstrumentsResponse without passing options, so nothing there changes that default.

Take a linear swap with ctVal "0.01", ctValCcy "BTC" and ctMult "1". Today only "0.01" survives, and reading it as base coins happens to be right. For an inverse swap with ctVal "100", ctValCcy "USD" and ctMult "1", only "100" survives, and the comment invites a reader to treat it as 100 BTC. With the new properties the second record also carries "USD" and "1", so the two cases can be told apart from the data itself.

I could guess the currency from SettleCcy or CtType, but that hard-codes a convention the exchange already states explicitly. I also leave out a computed contract size: the neighbouring properties are plain nullable strings that mirror the JSON, and parsing belongs with whoever uses the number. CtValCcy goes next to SettleCcy with the other currency, and CtMult follows CtVal because the two are multiplied together. The CtVal comment has to change as well, since it would otherwise contradict the new field.

CtVal keeps its name, type and JSON key, so existing readers get the same value. Where the payload omits the new fields they stay null, and where it sends empty strings, as is probably the case for spot, they are empty, so a consumer must check before parsing. A test should deserialize one linear and one inverse record and pin all three values, plus a record without the fields that yields null for both.

@@ -112,6 +112,13 @@
     public string? SettleCcy { get; set; }
 
     /// <summary>
+    /// Валюта номинала контракта, в которой выражен ctVal:
+    /// базовая монета у линейных контрактов, USD у инверсных
+    /// </summary>
+    [JsonPropertyName("ctValCcy")]
+    public string? CtValCcy { get; set; }
+
+    /// <summary>
     /// Тип контракта для SWAP или FUTURES
     /// </summary>
     [JsonPropertyName("ctType")]
@@ -142,12 +149,19 @@
     public string? State { get; set; }
 
     /// <summary>
-    /// Номинал одного контракта в базовых монетах (для SWAP/FUTURES)
+    /// Номинал одного контракта в валюте ctValCcy (для SWAP/FUTURES).
+    /// Полный размер контракта равен ctVal * ctMult
     /// </summary>
     [JsonPropertyName("ctVal")]
     public string? CtVal { get; set; }
 
     /// <summary>
+    /// Множитель контракта, применяемый к ctVal (для деривативов)
+    /// </summary>
+    [JsonPropertyName("ctMult")]
+    public string? CtMult { get; set; }
+
+    /// <summary>
     /// Плечо для деривативов
     /// </summary>
     [JsonPropertyName("lever")]
